The test board copes badly with clients that leave in the middle of something. A client that disconnects halfway through sending a file leaves its session spinning, a finished or failed session keeps its connection open and silent, and a socket error caused by one departing client can stop discovery or accepting for good. Each session should end cleanly on its own: no half-received file stored, the connection closed, and other clients still served. A connection arriving during disposal should be closed too. Accepted must still count every connection so far, because tests use it to detect reconnects.

The common thread here is what the peer does when the other side goes away. Every path assumes a client that stays until the exchange is complete, and each fails differently when that does not hold. In a test helper this matters because the damage shows up somewhere else: a later test gets no discovery answer, or a driver under test waits out a timeout for a reply that nobody is going to send.

The clearest defect is the loop that receives a file. It adds the result of stream.Read to got until got reaches payload.Length. At the end of a connection Read returns 0, so got stops growing and the condition stays true. Nothing in the loop leaves it; only a closed stream, which makes Read throw, gets the thread out again.

Take a client that announces 100 bytes, sends 40 and disconnects. Today got becomes 40, every further Read returns 0, and the loop asks for the remaining 60 bytes over and over on a pool thread. With the new lines the first 0 throws EndOfStreamException, the assignment to Files is never reached, and the session ends. Storing the 40 bytes would be worse than storing nothing, since a test could then find the file name and believe the write was complete.

I throw instead of returning a negative acknowledgement, because there is nobody left to read a reply. Serve already catches every exception around its command loop, so an exception is the natural way to leave from inside a command. A zero-length file is not affected: the loop condition is false at once, no read happens, and an empty array is stored as before.

Serve itself has the second problem. Its catch swallows the exception and the method returns, but the TcpClient stays open. If the length word of a file command is not a number, int.Parse throws, the loop is over, and the client still holds a connection on which nothing will ever be answered. The same silence follows when a measurement delegate supplied by a test throws. After an ordinary disconnect the peer's half also stays open until somebody closes all the connections.

So Serve needs to own the client, not only its stream, and close it in a finally block. For that malformed length, the client now sees the connection end instead of waiting for a reply. A driver that reconnects on a lost connection will do so, which is a visible difference, but an honest one: that session was already dead. Taking the stream inside the try also covers a client that is closed between being accepted and being served, where GetStream would otherwise throw in a task that nobody observes.

Once sessions end by themselves, keeping their clients in _clients serves no purpose, so the same helper takes them out of the list. That collides with Accepted, which today is simply the list's count. I know that a stack test reads Accepted, closes the connections and waits for the number to rise; with a shrinking list it could fall instead and the wait would be meaningless. A separate _accepted counter, raised under the same lock that guards the list, keeps the meaning of every connection accepted so far. With two connections accepted and one of them ended, it gives 2, just as it does now.

Removing from the list on another thread raises the question of a loop running over it at the same moment. EndConnection takes the lock on _clients before it removes, so it waits for anyone else who holds that lock. The close comes after the lock is released. A client may be closed once from outside and once more by its own session, which is harmless, because TcpClient.Close tolerates being called again.

Discovery is the UDP variant of the same weakness. On Windows, a reply sent to a socket that has already been closed can come back as a ConnectionReset error on the next ReceiveAsync. Today any exception there returns from the method, so one impatient asker silences discovery for everyone after it. The SendAsync call is not guarded either, and a failure there ends the loop just as surely. I let a send failure concern only that one reply, while a disposed socket still ends the loop.

Accepting has the matching case: a client that gives up before it is accepted can surface as a reset or an abort from AcceptTcpClientAsync. I considered continuing after every SocketException in both loops, but a socket that is permanently broken would then turn into a busy loop, which is exactly the kind of fault I am removing. ClientLeft therefore accepts only ConnectionReset and ConnectionAborted, and anything else still returns. Both loops test the cancellation token on each pass, so continuing during shutdown ends there.

The last gap is a connection that is accepted while the peer is being disposed. If it reaches the list only after the list has been gone through, nobody closes it. Checking the token inside the lock settles that, provided disposal cancels before it closes the connections, which is the order the new comment relies on. The late client is closed on the spot and is not counted, since it never gets a session.

Tests should pin down the truncated file first: announce 100 bytes, send 40, disconnect, and check that the name is absent from Files and that a fresh connection is still answered. A second one should let Measure throw and expect the client to read the end of the stream promptly. A third should open and close a few connections and check that Accepted only ever grows. The discovery reset depends on the platform, so a test that asks from a socket closed at once and then asks again from another is useful mainly on Windows.

@@ -28,7 +28,9 @@
         private readonly UdpClient _discovery = new UdpClient();
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 2101);
         private readonly CancellationTokenSource _stop = new CancellationTokenSource();
+        // The connections that have not ended yet; the lock on it guards _accepted as well.
         private readonly List<TcpClient> _clients = new List<TcpClient>();
+        private int _accepted;
 
         public ConcurrentQueue<string> Received { get; } = new ConcurrentQueue<string>();
         public ConcurrentDictionary<string, string> Values { get; } = new ConcurrentDictionary<string, string>();
@@ -36,9 +38,9 @@
         public Func<string[], ushort[]> Measure { get; set; } = args => new ushort[0];
 
         /// <summary>
-        /// How many TCP connections were accepted so far.
-        /// </summary>
-        public int Accepted { get { lock (_clients) { return _clients.Count; } } }
+        /// How many TCP connections were accepted so far, those that have ended included.
+        /// </summary>
+        public int Accepted { get { lock (_clients) { return _accepted; } } }
 
         /// <summary>
         /// Forgets what was received, stored and measured.
@@ -90,13 +92,18 @@
             {
                 UdpReceiveResult datagram;
                 try { datagram = await _discovery.ReceiveAsync(); }
+                // Windows reports a reply that found its asker gone on the next receive.
+                catch (SocketException e) when (ClientLeft(e)) { continue; }
                 catch (Exception) { return; }
                 string text = Encoding.ASCII.GetString(datagram.Buffer);
                 Received.Enqueue("UDP " + text);
                 if (text == "JETI")
                 {
                     byte[] reply = Encoding.ASCII.GetBytes("JETI peer");
-                    await _discovery.SendAsync(reply, reply.Length, datagram.RemoteEndPoint);
+                    // A reply that cannot be sent concerns its asker only, the next one is answered.
+                    try { await _discovery.SendAsync(reply, reply.Length, datagram.RemoteEndPoint); }
+                    catch (ObjectDisposedException) { return; }
+                    catch (SocketException) { }
                 }
             }
         }
@@ -107,17 +114,35 @@
             {
                 TcpClient client;
                 try { client = await _listener.AcceptTcpClientAsync(); }
+                // A client that gave up before it was accepted must not keep the others out.
+                catch (SocketException e) when (ClientLeft(e)) { continue; }
                 catch (Exception) { return; }
-                lock (_clients) { _clients.Add(client); }
-                _ = Task.Run(() => Serve(client.GetStream()));
-            }
-        }
-
-        private void Serve(NetworkStream stream)
+                lock (_clients)
+                {
+                    // Dispose cancels before it closes the connections, so one that comes
+                    // too late for that is closed here.
+                    if (_stop.IsCancellationRequested)
+                    {
+                        client.Close();
+                        return;
+                    }
+                    _clients.Add(client);
+                    _accepted++;
+                }
+                _ = Task.Run(() => Serve(client));
+            }
+        }
+
+        /// <summary>
+        /// Answers the commands of one connection until its client ends it or an answer fails,
+        /// then closes it, so that a client still there does not wait for a reply in vain.
+        /// </summary>
+        private void Serve(TcpClient client)
         {
             var line = new StringBuilder();
             try
             {
+                NetworkStream stream = client.GetStream();
                 int read;
                 while ((read = stream.ReadByte()) >= 0)
                 {
@@ -134,6 +159,31 @@
                 }
             }
             catch (Exception) { }
+            finally
+            {
+                EndConnection(client);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a connection whose session is over and closes the board's side of it.
+        /// </summary>
+        private void EndConnection(TcpClient client)
+        {
+            lock (_clients)
+            {
+                _clients.Remove(client);
+            }
+            client.Close();
+        }
+
+        /// <summary>
+        /// Whether the error tells of a client that went away, not of a socket of the board.
+        /// </summary>
+        private static bool ClientLeft(SocketException error)
+        {
+            return error.SocketErrorCode == SocketError.ConnectionReset
+                || error.SocketErrorCode == SocketError.ConnectionAborted;
         }
 
         private byte[] Answer(string command, Stream stream)
@@ -153,7 +203,13 @@
                 var payload = new byte[int.Parse(words[2])];
                 for (int got = 0; got < payload.Length;)
                 {
-                    got += stream.Read(payload, got, payload.Length - got);
+                    int count = stream.Read(payload, got, payload.Length - got);
+                    if (count == 0)
+                    {
+                        // The client left before the end of the file: keep nothing of it.
+                        throw new EndOfStreamException();
+                    }
+                    got += count;
                 }
                 Files[words[1]] = payload;
                 return new[] { Ack };
